Open updates and position updates in the futures exposure service both change an existing exposure record, and each spells out the same sequence for itself: look the record up, cast it, check for null, update it, refresh it. If one copy drifts, for example by losing the refresh, observers of the record list silently stop seeing that kind of update. The sequence should be stated once and shared by both paths. Behaviour must stay as it is: an open update without a matching record is still ignored, and a position update without one still creates it.

Two methods here do nearly the same job. ProcessRiskPerSymbolOpen gets a record by account name and symbol, casts it to FuturesExposureRecordModel, and if it is not null calls UpdateExposure and then records.Refresh. ProcessExposure does the same lookup and cast, and its else branch holds the same pair of calls. The only real differences are the argument given to UpdateExposure and what happens when no record is found.

The pair is what worries me. UpdateExposure changes the object in place, so the reference held in the list stays the same, and Refresh is what tells observers that something happened. That rule is explained in the file header and in a comment in ProcessExposure, while the open path itself follows it without a word. Someone adding a third kind of update, or reworking one of the two, can easily leave out the Refresh. Nothing would throw; views would just keep stale figures.

So I want one private method that owns the rule. TryUpdateRecord takes the looked-up record and an action that applies the update. It returns false when the record is null; otherwise it casts, runs the action, refreshes and returns true. The bool lets the two callers keep their different answers to a missing record: the open path ignores the result, which is the drop its comment already describes, and ProcessExposure uses it to decide whether to create.

I considered passing account name and symbol into the helper so that the lookup moves in as well. That would fix the types of those two values in a new signature for little gain, since the lookup is a single inherited call. Leaving it at the call site also keeps visible which message supplies the key. Another option is a small method that only does update and refresh, but then the cast and the null check stay doubled. A delegate suits this because UpdateExposure is called with two different argument types, FuturesPositionOpenUpdate and FuturesPosition, and a lambda lets the compiler pick the overload in each method. The price is one small closure per update, which I accept for this clarity, and an import of System for Action.

Take an open update for account A1 and symbol ES when a record for that pair exists. Today record is non-null, UpdateExposure runs with the update, and Refresh is called once on that record. Afterwards TryUpdateRecord receives the same object, runs the lambda on it, calls Refresh once and returns true. If there is no record for A1 and ES, today the if body is skipped; afterwards the helper returns false before touching anything, and the list is unchanged in both cases.

Now take a position for A1 and NQ with no record. Today existingPosition is null, so a new record is created and added through Edit, with no Refresh. Afterwards updated is false, and the same creation branch runs untouched. If the record does exist, updated is true, the creation branch is skipped, and update plus Refresh have already happened inside the helper. A position therefore never both updates and creates.

The order of steps matters and I keep it: the cast comes before the update, so a record of an unexpected type still fails with an InvalidCastException before anything is changed, and Refresh comes after the update, so observers read the new values. The explanation of why Refresh is needed moves to the helper, and the comment in ProcessExposure shrinks to the part about adding. The execution data engine calls both methods with a single argument and uses no result, so their signatures stay as they are.

Tests should pin the four combinations: open update with and without a record, position update with and without one. For the two with a record, checking the values alone is not enough, because the object is mutated either way; the test should subscribe to the list and expect a refresh notification. For the open update without a record, it should check that no record appears, and for the position without one, that exactly one does.

@@ -5,6 +5,7 @@
  * then call Refresh, so observers of the DynamicData list see the change. Position updates create
  * a missing record, but open updates ignore one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -42,13 +43,8 @@
         {
             // The lookup goes by account name and symbol. A null result means there is no record
             // yet, and the open update is dropped.
-            var record = (FuturesExposureRecordModel)GetExposureRecordModel(positionOpen.AccountName,
-                positionOpen.Symbol);
-            if (record != null)
-            {
-                record.UpdateExposure(positionOpen);
-                records.Refresh(record);
-            }
+            TryUpdateRecord(GetExposureRecordModel(positionOpen.AccountName, positionOpen.Symbol),
+                record => record.UpdateExposure(positionOpen));
         }
 
         /// <summary>
@@ -63,25 +59,37 @@
 
         public override void ProcessExposure(FuturesPosition RiskPerSymbol)
         {
-            //Get existing position model
-            var existingPosition = (FuturesExposureRecordModel)GetExposureRecordModel(RiskPerSymbol.AccountName,
-                RiskPerSymbol.Symbol);
+            var updated = TryUpdateRecord(
+                GetExposureRecordModel(RiskPerSymbol.AccountName, RiskPerSymbol.Symbol),
+                record => record.UpdateExposure(RiskPerSymbol));
 
-            // A missing record is added through Edit. An existing one is mutated and needs
-            // Refresh, because its reference in the list does not change.
-            if (existingPosition == null)
+            // A missing record is added through Edit.
+            if (!updated)
             {
                 //No position, creation
                 var newPosition = FuturesExposureRecordModel.Create(RiskPerSymbol);
 
                 records.Edit(innerList => innerList.AddOrUpdate(newPosition));
             }
-            //update
-            else
+        }
+
+        /// <summary>
+        /// Applies an update to an existing record and returns false when there is none. The record
+        /// is mutated in place and needs Refresh, because its reference in the list does not
+        /// change.
+        /// </summary>
+        private bool TryUpdateRecord(ExposureRecordModel existingRecord,
+            Action<FuturesExposureRecordModel> applyUpdate)
+        {
+            if (existingRecord == null)
             {
-                existingPosition.UpdateExposure(RiskPerSymbol);
-                records.Refresh(existingPosition);
+                return false;
             }
+
+            var record = (FuturesExposureRecordModel)existingRecord;
+            applyUpdate(record);
+            records.Refresh(record);
+            return true;
         }
     }
 }
